The class declares a current player id, a player name and a player score, but none of the replies that carry this information fills them. A leaderboard screen therefore gets rows of names and scores and cannot tell which row is the player's own. After a score or leaderboard reply, those three members should describe the logged-in player. Callers should also be able to read that player's place on the board, who is next ahead, and by how many points. Tied players share a place. The existing lists, their order and scoreFb must stay as they are.

The class already has the members for describing the player. There is a private static _currentId with a public getter, and there are public myname and myscore fields. The places that learn these facts put them elsewhere. GetScore takes the score from the reply, stores it in scoreFb and passes FB.UserId to ConstantUserLogin.Uniqueid. The leaderboard loop copies each row into the four lists and does nothing special with the player's own row. So currentId reads as null, and so do the name and score.

That matters most for the leaderboard. The lists are parallel, so a screen can draw row i easily, but highlighting the player needs the player's id matched against userId. The id that should serve for that is currentId, and it has no value. Every screen that wants to say "you are second" would have to fetch the id from the SDK and work out the place by itself, each with its own idea of how ties behave.

The id itself is simple to obtain, because FB.UserId is already what GetScore trusts for Uniqueid. The question is when to copy it. Login is the natural moment, but I know that the login manager also sends a MYSCORE request directly through the interface, so a score reply may arrive without LoginSuccess having run on this object. I therefore take the id in LoginSuccess, in GetScore, and in the leaderboard reply once its error check has passed.

In GetScore I set it before the error is looked at. A failed score request says nothing against the identity of the player, so there is no reason to leave currentId empty in that case. Uniqueid is different: the comment there promises that it is set only when a score is found, and other code probably leans on that, so its assignment stays where it is.

For the place on the board there are two obvious designs. One computes rank, rival and gap when the leaderboard arrives and stores them in more static fields. The other derives them from the lists when somebody asks. Stored values need clearing on login and refreshing on every reply, and they go wrong if a caller reorders or replaces the public lists. Derived values cannot disagree with what is on screen, so I choose that. The cost is a linear pass per read, which is acceptable for a friends' leaderboard even when it is read while drawing.

I do not want to infer the place from the row number. The rows are kept in the order in which the reply gives them, and nothing in the loop sorts them. Counting the scores that are strictly higher and adding one gives the right answer for any order. It also settles ties cleanly: scores of 900, 300, 300 and 20 give places 1, 2, 2 and 4. Sorting the lists would be the alternative, but that changes the order callers get today, which the request rules out.

The next player ahead follows the same principle. It is the row with the smallest score that is still strictly greater than the player's. A tied friend is not ahead, so that row is skipped. If two friends share that nearest higher score, the first of them in list order is returned. A player in first place has nobody ahead, and neither does a player who is not on the board, so both cases give -1 for the row and 0 for the points. The rank tells them apart, being 1 in one case and 0 in the other.

Take a board with Chitra on 900, Asha on 300 and Dev on 20, with Asha logged in as fb100. Under the present lines the lists hold those three rows, currentId is null and myname is null, and nothing says that the middle row is Asha's. Under the new lines the lists are identical, currentId is fb100, myname is Asha and myscore is the string 300. Her row is 1, her place is 2, the row ahead is 0, and the gap is 600 points. If Chitra were logged in instead, the place would be 1, with no row ahead and a gap of 0.

For the score reply, an entry with a score of 120 gives scoreFb the value 120 today and leaves myscore null. With the change, myscore becomes 120 as well, and myname is taken from the entry's user object if there is one. I read that object only if it is present, because the current code relies on nothing but the score, and a reply without a user must keep working exactly as before. This happens after scoreFb and Uniqueid are set, so the established results come first.

I have to decide what a failed or empty score reply does to myscore. Copying scoreFb in every case would write 0 over a score that the leaderboard may already have supplied, and that 0 really means "unknown". So myscore changes only when a score is actually found, while scoreFb keeps its reset to 0. The leaderboard does not touch scoreFb either: I know that DataFetcher hands scoreFb on to the game manager, and that should keep depending on the score request alone.

Changing accounts is the other state problem. myname and myscore would otherwise keep the previous player's details until a reply overwrites them, and an error might mean that never happens. LoginSuccess therefore clears both and takes the new id. I leave the leaderboard lists alone at that point, since they stay put on login now. Until a fresh board arrives, the place is worked out against the old rows: a new player who is missing from them has place 0, and one who is present gets a place among those rows.

The two fields remain instance fields although the lists and the id are static. Making them static would match the rest better, but any caller that reads them through an object would stop compiling. The consequence is that they are filled on the object that made the request, and the comments need to say so. The opening comment speaks of static fields shared by all instances, so it should name this exception too.

The members that search the lists must tolerate being read before any leaderboard has arrived, since a screen may well open first. The row lookup returns -1 if either the id or the id list is missing, and the rank returns 0 for any row outside the score list. The rival lookup can then stop whenever the rank is 0 or 1, which covers both "not on the board" and "already first" with one test.

Tests should pin down the three-row example with Asha in the middle, the same board with the leader logged in, and a board that lacks the player. A tie deserves its own case, as does a board whose rows arrive out of order, because those are where a rank taken from the row number would fail. I would also check that a failed score reply leaves scoreFb at 0 without changing myscore, and that a second login clears the earlier name and score. The existing expectations on list contents and order should hold unchanged.

@@ -4,6 +4,9 @@
  * sets scoreFb, and LEADERBOARD goes to OnLeaderboardComplete, which rebuilds the parallel name,
  * score, avatar and id lists. LoginSuccess resets the player's starting totals and then asks for
  * the player's own score.
+ * Both replies also record who the logged-in player is. The id is static like the lists, while
+ * myname and myscore belong to the instance that sent the request. The player's place on the
+ * leaderboard is worked out from the lists whenever it is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 
 	public const string FB_APP_ID = "[fb_id]";
 	static string _currentId;
+	// Name and score of the logged-in player, filled on the instance that sent the request. Both
+	// are null after LoginSuccess until a reply supplies them.
 	public string myname;
 	public string myscore;
 	TypeOFRequest typeofrequest;
@@ -26,6 +31,9 @@
 		MYSCORE,
 		LEADERBOARD
 	}
+    /// <summary>
+    /// Facebook id of the logged-in player, or null before the first login or reply.
+    /// </summary>
     public static string currentId
     {
         get
@@ -51,6 +59,82 @@
 		get
 		{
 			return FacebookDataReciever._userListScores;
+		}
+	}
+
+	/// <summary>
+	/// Row of the logged-in player in the leaderboard lists, or -1 when no leaderboard has
+	/// arrived or the player is not on it.
+	/// </summary>
+	public static int playerIndex
+	{
+		get
+		{
+			if (userId == null || _currentId == null)
+			{
+				return -1;
+			}
+			return userId.IndexOf(_currentId);
+		}
+	}
+
+	/// <summary>
+	/// Place of the logged-in player, counted from 1, or 0 when the player is not on the
+	/// leaderboard.
+	/// </summary>
+	public static int playerRank
+	{
+		get
+		{
+			return GetRank(playerIndex);
+		}
+	}
+
+	/// <summary>
+	/// Row of the nearest player with a higher score than the logged-in player, or -1 when
+	/// nobody is ahead or the player is not on the leaderboard.
+	/// </summary>
+	public static int rivalIndex
+	{
+		get
+		{
+			int own = playerIndex;
+			// Rank 0 is not on the leaderboard and rank 1 has nobody ahead.
+			if (GetRank(own) <= 1)
+			{
+				return -1;
+			}
+
+			int rival = -1;
+			for (int i = 0;i < _userListScores.Count;i++)
+			{
+				if (_userListScores[i] <= _userListScores[own])
+				{
+					continue;
+				}
+				if (rival < 0 || _userListScores[i] < _userListScores[rival])
+				{
+					rival = i;
+				}
+			}
+			return rival;
+		}
+	}
+
+	/// <summary>
+	/// Points the logged-in player needs to draw level with the player at rivalIndex, or 0 when
+	/// there is no such player.
+	/// </summary>
+	public static long pointsToRival
+	{
+		get
+		{
+			int rival = rivalIndex;
+			if (rival < 0)
+			{
+				return 0;
+			}
+			return _userListScores[rival] - _userListScores[playerIndex];
 		}
 	}
 
@@ -113,6 +197,11 @@
 		PlayerPrefs.SetInt("Total_PowerUp", GameManager.SharedInstance.Total_PowerUp);
 		PlayerPrefs.SetInt("WTotal_PowerUp", GameManager.SharedInstance.Weekly_Total_PowerUp);
 
+		// Another player may have been logged in before, so the old name and score must not stay.
+		_currentId = FB.UserId;
+		myname = null;
+		myscore = null;
+
 		///-----Get my score
 		string groupPath = "me/scores";
 		Request(groupPath, TypeOFRequest.MYSCORE);
@@ -130,8 +219,10 @@
 	{
         // scoreFb is reset to "0" first, so an error or an empty data array leaves it at "0". For
         // data [{"score":120}] it becomes "120", and only then is ConstantUserLogin.Uniqueid set
-        // to the Facebook user id.
+        // to the Facebook user id. currentId is set on every reply, but myscore changes only when
+        // a score is found, so a failed request does not overwrite a known score.
         scoreFb = "0";
+        _currentId = FB.UserId;
         string err = result.Error;
         
         if (err != null)
@@ -154,6 +245,14 @@
         object obj= dataitem2["score"];
         scoreFb = obj.ToString();
         ConstantUserLogin.Uniqueid = FB.UserId;
+        myscore = scoreFb;
+
+        // The name is taken only when the entry says whose score it is.
+        IDictionary userItem = dataitem2["user"] as IDictionary;
+        if (userItem != null)
+        {
+            myname = userItem["name"] as string;
+        }
 
 	}
 	
@@ -167,6 +266,28 @@
 		Request(groupPath, TypeOFRequest.LEADERBOARD);
 	}
 
+	/// <summary>
+	/// Place of a leaderboard row, counted from 1, or 0 when there is no such row. Equal scores
+	/// share a place: 900, 300, 300, 20 gives 1, 2, 2, 4. The rows need not be sorted.
+	/// </summary>
+	public static int GetRank(int index)
+	{
+		if (_userListScores == null || index < 0 || index >= _userListScores.Count)
+		{
+			return 0;
+		}
+
+		int rank = 1;
+		for (int i = 0;i < _userListScores.Count;i++)
+		{
+			if (_userListScores[i] > _userListScores[index])
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
 	void OnLeaderboardComplete(FBResult result)
 	{
 
@@ -178,7 +299,9 @@
 		}
 		// On an error the previous lists stay. Otherwise all four lists are replaced, and each
 		// entry adds one item to every list, so index i refers to the same player in each; avatars
-		// are added as null.
+		// are added as null. The entry of the logged-in player also fills myname and myscore;
+		// scoreFb is left to GetScore.
+		_currentId = FB.UserId;
 		var dict2 = SimpleJson.decode<Dictionary<string,object>>(result.Text);
 		var dataitem = dict2["data"] as List<object>;
 		userListAvatars = new List<Texture2D>();
@@ -201,6 +324,12 @@
 			_userListScores.Add(_score);	
 			userListAvatars.Add(null);
 			userId.Add(_rId);
+
+			if (_rId == _currentId)
+			{
+				myname = _rname;
+				myscore = _score.ToString();
+			}
 		}
 		
 	}
